The link tests check that a framed read rejects a reply whose command id differs from the one requested. Nothing checks a reply carrying the wrong protocol id. A link that ignored the protocol id would still pass, so that half of the frame check needs its own case.

The framed read takes a protocol id and a command id. FramedReadChecksTheIdsOfTheReply sends a login list request twice. It reads the second reply against command id 0, 0, 0, 2 with the correct ProtocolId and asserts `wrongId.HasNoValue`. So the test pins the command id comparison but never the protocol id comparison. If `ReadAsync(ProtocolId, commandId, token)` compared only the command id, every test would still pass.

I want a separate fact for the protocol id, not another read inside the existing test. That test already sends two requests, and it leaves open whether a rejected reply leaves bytes behind. Keeping the new case in its own test means a fresh device and link, one request and one read. It asserts nothing about what happens to the rejected bytes.

The new test builds the same login list request as the existing one: the protocol id, the command id, then six more bytes. So I make that request a static field beside ProtocolId and LoginListCommandId, with the comment describing its layout. It is declared after both of them, so static initialisation fills them first and the field is never built from nulls. I leave the existing test's own local copy alone, so its checks stay exactly as they are.

The device answers this request with a reply that probably starts with protocol id 1, 0, 0, 0. The existing test reads that reply successfully against ProtocolId, which supports this. Today, reading that reply against protocol id 2, 0, 0, 0 with the matching LoginListCommandId is never exercised. The new test expects it to yield no value, mirroring the `wrongId` check. It also asserts that the write returned true. Otherwise a failed send could make the empty read pass for the wrong reason. The 5000 ms Soon token stops the read from hanging forever if the link instead keeps waiting for a matching frame.

@@ -19,6 +19,9 @@
     {
         private static readonly byte[] ProtocolId = { 1, 0, 0, 0 };
         private static readonly byte[] LoginListCommandId = { 0, 0, 0, 1 };
+        // A login list request: the protocol id, then the command id, then six more bytes.
+        private static readonly byte[] LoginListRequest =
+            ProtocolId.Concat(LoginListCommandId).Concat(new byte[] { 0, 0, 0, 0, 0, 2 }).ToArray();
 
         private readonly DeviceStandIn _device = new DeviceStandIn { Features = { "A", "B" }, LoginIds = { 7, 0x0102030405060708 } }.Start();
         private readonly Link _link = Link.SerialPort();
@@ -96,6 +99,19 @@
         }
 
         [Fact]
+        public async Task FramedReadRejectsAReplyOfAnotherProtocol()
+        {
+            await _link.OpenAsync(_device.PortPath, Soon);
+
+            Assert.True(await _link.WriteAsync(LoginListRequest, 0, LoginListRequest.Length, Soon));
+            // The command id matches the request, so only the differing protocol id should make
+            // the reply yield no value.
+            var wrongProtocol = await _link.ReadAsync(new byte[] { 2, 0, 0, 0 }, LoginListCommandId, Soon);
+
+            Assert.True(wrongProtocol.HasNoValue);
+        }
+
+        [Fact]
         public async Task RawBytesGoThroughAnOpenLinkOnly()
         {
             var buffer = new byte[64];
